The water jet only behaves like a clean button for one press followed by one release. Overlapping presses compound: holding the mouse while a trigger enters boosts the jets twice and grows the colliders far past their intended length. A trigger leaving then shrinks the jets even though the mouse still holds them. A press that interrupts a shrink grows from the partly shrunk size, so the final length depends on timing. The jet should stay pressed while any mouse or trigger press lasts. Every press should reach the same speed and length, and every release should restore them exactly.

Today a press and a release are just calls to OnMouseDown and OnMouseUp, and the triggers reuse them. OnTriggerEnter presses when collidingTriggers is zero and OnTriggerExit releases when the count falls back to zero. The mouse has no such counter. Nothing ties the two sources together, so a mouse press while a trigger is inside, or a trigger entering while the mouse is held, calls OnMouseDown a second time. Each call multiplies every linked startSpeed by the factor again and computes a fresh collider target from the collider's current size.

Here is an example with two jets, so the factor is 1.5 + 1/2 = 2.0, a horizontal jet of start size 3 and a base speed of 5. The mouse press gives speed 10 and a target of 3 * 2 * 2 * 2 = 24. If a trigger enters once the collider has reached 10, the speed becomes 20 and the target 80. When that trigger leaves, OnMouseUp divides the speed down to 10, re-enables the self emitter and shrinks the collider toward 3, all while the mouse is still down. Only the mouse release brings the speed back to 5.

The second weakness is the grow target. StopAllCoroutines halts a running shrink wherever it is, and the next press computes the target from collider.size.z at that moment. Take one press, 10 grow steps (3 up to about 4.2), a release, and 2 shrink steps (about 3.8). A new press then aims for about 3.8 * 8 = 30.4 instead of 24. The recorded entry in startColliderSizes, which already exists for the shrink side, is simply not used for the grow side.

The speed side restores by division. That is exact only if every press is matched by exactly one release. It also leaves OnMouseUp reading startColliderSizes[collider] unconditionally. A release with no earlier press, such as OnMouseUp called with no earlier press, would throw on the missing key. The coroutine itself is a chain: each call waits 0.03 s, takes one step and starts a new coroutine. The shrink branch passes the shared field targetColliderSize along and then ignores it in favour of startColliderSize. OnMouseUp computes a divided target that never matters.

I want the jet to have one pressed state. It is pressed while the mouse is held or at least one trigger is inside. OnMouseDown and OnMouseUp set a mouseHeld flag, and the trigger handlers adjust collidingTriggers. All four then call one method that compares the wanted state with an isPressed flag. Only a change of that state runs the press or the release. Overlapping sources then act as a single press, and the release happens only when the last source lets go. An alternative would be to give the mouse its own increment on collidingTriggers. That mixes two meanings in one counter and reads worse than two explicit inputs.

The press itself becomes its own method. It stops running coroutines and disables the self emitter as before. It computes the factor once, outside the loop, since it does not depend on the emitter. It records each jet's startSpeed before boosting, and sets the speed to the recorded value times the factor rather than multiplying in place. I record the speed at every press, not only the first. A press can now only come from the released state, so at that moment startSpeed is the unboosted value, and anything else that changes a jet's base speed while the jet is idle is respected. The collider size is different: a press can interrupt a shrink, so the size before the first press stays the one recorded once. The grow target is always that start size times the factor, or times its cube for a horizontal jet.

The release becomes a method that re-enables the self emitter, puts each recorded speed back exactly, and shrinks each collider to its recorded start size. If a jet in linkedEmitters has no record, it keeps its speed and size instead of throwing. That can happen when the array was swapped after the last press. Callers that reassign linkedEmitters between presses still get the same numbers. With one linked jet the factor is 1.5 + 1/1 = 2.5, so a base speed of 5 becomes 12.5 on press and exactly 5 on release, as before.

The scaling coroutine becomes one loop per collider. It holds the size in a local, waits 0.03 s, moves the size toward the target with Mathf.MoveTowards by a given step, and writes both size and centre, keeping the centre at half the length. Presses pass 0.12 and releases pass 0.2, the same rates the chain used. Growing 3 to 6 still takes about 25 steps and shrinking 6 to 3 about 15. MoveTowards lands exactly on the target from either side, so the old snap-to-target branches disappear. A collider that starts above its target now steps down to it. Today the grow branch instead adds 0.12 once and snaps. One small difference is deliberate: when a collider already sits at its target, the loop takes no step. The old shrink always subtracted 0.2 once and snapped back.

I keep StopAllCoroutines in both press and release rather than tracking a handle per collider. That matches the file's existing approach and guarantees that at most one loop per collider is running after any transition. Starting a loop from inside another loop no longer happens, so stopping everything at a transition is enough. The now unused targetColliderSize field goes away; it was private and only fed the old chain.

OnTriggerExit now decrements only while the count is above zero. The pressed state is derived from the count, so a negative count would otherwise keep the jet released through the next enter. The trigger doc comment and the class header comment both describe the old chain and the old trigger-only counting, so they have to be rewritten to match. The comment that said release divides by the same factor is no longer true either.

Edge cases follow from the state check. OnMouseUp without a prior press does nothing, because the state is already released. A trigger entering while the mouse is held changes nothing, and neither does its exit. Releasing the mouse while a trigger stays inside keeps the jet pressed. A zero-length linkedEmitters array now divides by zero in the factor, which gives infinity but loops over nothing, just as today.

A test should pin down several things. With one jet of speed 5, a mouse press followed by a trigger enter leaves the speed at 12.5, not 31.25. A trigger exit while the mouse is held leaves it at 12.5 with the self emitter still disabled. The final mouse release brings it back to exactly 5. A separate case should press, release partway into the growth, press again, and check that the collider settles at start size times the factor cubed for a horizontal jet, not at a larger value. A release with no press should not throw.

@@ -1,9 +1,9 @@
 /*
- * Works a water jet like a button: a press, by mouse or by the first trigger entering, stops this
- * object's emitter, speeds up every linked emitter and starts growing its box collider along z;
- * the release undoes the speed change and shrinks each collider toward its size before the first
- * press. Growth and shrinking run as chains of short coroutines that every new press or release
- * cancels.
+ * Works a water jet like a button that stays pressed while the mouse is held or any trigger is
+ * inside: the press stops this object's emitter, sets every linked emitter to a faster speed and
+ * grows its box collider along z toward a size taken from its size before the first press; the
+ * release restores each recorded speed and shrinks each collider back to that size. Growth and
+ * shrinking run as one stepping coroutine per collider, which every press or release cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,12 @@
 
 		public bool isVertical;
 
-		private float targetColliderSize;
+		// Sizes each jet had before its first press and speeds it had when last pressed; presses
+		// scale from them and releases return to them, so presses never compound.
 		private System.Collections.Generic.Dictionary<BoxCollider, float> startColliderSizes = new System.Collections.Generic.Dictionary<BoxCollider, float>();
+		private System.Collections.Generic.Dictionary<ParticleSystem, float> startSpeeds = new System.Collections.Generic.Dictionary<ParticleSystem, float>();
+		private bool mouseHeld;
+		private bool isPressed;
 		private int collidingTriggers; 
 		
 
@@ -31,89 +35,94 @@
 		}
 		
 		void OnMouseDown() {
-			// Stops any grow or shrink chain still running, so scaling restarts from the
-			// collider's current size.
+			mouseHeld = true;
+			UpdatePressed();
+		}
+		
+		/// <summary>
+		/// The jet counts as pressed while the mouse is held or any trigger is inside it. Only a change
+		/// of that state presses or releases, so overlapping mouse and trigger presses act as one.
+		/// </summary>
+		void UpdatePressed() {
+			bool shouldBePressed = mouseHeld || collidingTriggers > 0;
+			if (shouldBePressed == isPressed) return;
+			isPressed = shouldBePressed;
+			if (isPressed) Press();
+			else Release();
+		}
+		
+		void Press() {
+			// Stops any grow or shrink still running, so each collider heads from wherever it
+			// stands to the new target.
 			StopAllCoroutines();
 			selfEmitter.enableEmission = false;
+			// 1.5 + 1/n for n linked emitters: 2 give 2.0, 4 give 1.75.
+			float pSpeedModifier = 1.5f + 1f/linkedEmitters.Length;
 			foreach (ParticleSystem p in linkedEmitters){
-			// 1.5 + 1/n for n linked emitters: 2 give 2.0, 4 give 1.75. Release divides by the
-			// same factor.
-			float pSpeedModifier = 1.5f + 1f/linkedEmitters.Length;
-			
-			p.startSpeed *= pSpeedModifier;
+			// A press only ever comes from the released state, so the speed recorded here is the
+			// unboosted one; the release puts it back exactly instead of dividing.
+			startSpeeds[p] = p.startSpeed;
+			p.startSpeed = startSpeeds[p] * pSpeedModifier;
 			
 			BoxCollider collider = p.gameObject.GetComponent<BoxCollider>();
-			// Example with size 3 and factor 2: vertical target 6, otherwise 3 * 2 * 2 * 2 = 24.
-			if(isVertical) targetColliderSize = collider.size.z * pSpeedModifier;
-			else targetColliderSize = collider.size.z * pSpeedModifier * pSpeedModifier * pSpeedModifier;
 			// Each jet's size before its first press is recorded once; every shrink returns it there.
 			if(!startColliderSizes.ContainsKey(collider)) startColliderSizes[collider] = collider.size.z;
-			StartCoroutine(ScaleCollider(true, collider, targetColliderSize, startColliderSizes[collider]));
+			// Example with start size 3 and factor 2: vertical target 6, otherwise 3 * 2 * 2 * 2 = 24,
+			// whatever size the collider has reached when the press comes.
+			float startSize = startColliderSizes[collider];
+			float targetSize;
+			if(isVertical) targetSize = startSize * pSpeedModifier;
+			else targetSize = startSize * pSpeedModifier * pSpeedModifier * pSpeedModifier;
+			StartCoroutine(ScaleCollider(collider, targetSize, 0.12f));
 			}
 		}
 		
 		void OnMouseUp() {
+			mouseHeld = false;
+			UpdatePressed();
+		}
+		
+		void Release() {
 			StopAllCoroutines();
 			selfEmitter.enableEmission = true;
 			foreach (ParticleSystem p in linkedEmitters){
-			float pSpeedModifier = 1.5f + 1f/linkedEmitters.Length;
-			
-			p.startSpeed /= pSpeedModifier;
+			// A jet put in the list after the last press has nothing recorded; it keeps its speed and size.
+			if(startSpeeds.ContainsKey(p)) p.startSpeed = startSpeeds[p];
 			
 			BoxCollider collider = p.gameObject.GetComponent<BoxCollider>();
-			if(isVertical)targetColliderSize = collider.size.z / pSpeedModifier;
-			else targetColliderSize = collider.size.z / pSpeedModifier / pSpeedModifier / pSpeedModifier;
-			
-			
-			StartCoroutine(ScaleCollider(false, collider, targetColliderSize, startColliderSizes[collider]));
+			if(startColliderSizes.ContainsKey(collider)) StartCoroutine(ScaleCollider(collider, startColliderSizes[collider], 0.2f));
 			}
 		}
 		
 		/// <summary>
-		/// Steps the collider every 0.03 s, +0.12 when growing and -0.2 when shrinking, keeping its
-		/// centre at half its length so it grows from the origin out.
+		/// Moves the collider's z size toward the target by one step every 0.03 s, keeping its centre
+		/// at half its length so it grows from the origin out. Presses step by 0.12, releases by 0.2.
 		/// </summary>
-		IEnumerator ScaleCollider (bool scaleUp, BoxCollider collider, float targetSize, float startColliderSize) {
-			// Each call waits 0.03 s, takes one step and starts a new coroutine for the next;
-			// growing 3 to 6 takes about 25 steps, roughly 0.75 s.
-			yield return new WaitForSeconds(0.03f);
-			if(scaleUp){
-			collider.size = new Vector3(collider.size.x, collider.size.y, collider.size.z + 0.12f);
-			collider.center = new Vector3(collider.center.x, collider.center.y, collider.size.z / 2f);
-			if(targetSize > collider.size.z) StartCoroutine(ScaleCollider (scaleUp, collider, targetSize, startColliderSize));
-			else{
-				collider.size = new Vector3(collider.size.x, collider.size.y, targetSize);
-				collider.center = new Vector3(collider.center.x, collider.center.y, collider.size.z / 2f);
-				}
-			}
-			
-			else{
-				// A shrink that runs to its end stops at the recorded start size, whatever target
-				// was passed; 6 down to 3 takes about 15 steps.
-				targetSize = startColliderSize;
-				collider.size = new Vector3(collider.size.x, collider.size.y, collider.size.z - 0.2f);
-				collider.center = new Vector3(collider.center.x, collider.center.y, collider.size.z / 2f);
-				if(targetSize < collider.size.z)StartCoroutine(ScaleCollider (scaleUp, collider, targetColliderSize, startColliderSize));
-				else{
-					collider.size = new Vector3(collider.size.x, collider.size.y, targetSize);
-					collider.center = new Vector3(collider.center.x, collider.center.y, collider.size.z / 2f);
-					}
+		IEnumerator ScaleCollider (BoxCollider collider, float targetSize, float step) {
+			// Growing 3 to 6 takes about 25 steps, roughly 0.75 s; 6 down to 3 about 15. The last
+			// step lands exactly on the target, from whichever side the collider starts.
+			float size = collider.size.z;
+			while(size != targetSize){
+				yield return new WaitForSeconds(0.03f);
+				size = Mathf.MoveTowards(size, targetSize, step);
+				collider.size = new Vector3(collider.size.x, collider.size.y, size);
+				collider.center = new Vector3(collider.center.x, collider.center.y, size / 2f);
 			}
 		}
 		
 		/// <summary>
-		/// The counter makes only the first trigger entering act like a press and only the last exit
-		/// act like a release.
+		/// Triggers are counted so that the first one entering presses and the last one leaving
+		/// releases, unless the mouse still holds the jet down.
 		/// </summary>
 		void OnTriggerEnter (Collider other) {
-			if (collidingTriggers == 0) OnMouseDown();
 			collidingTriggers++;
+			UpdatePressed();
 		}
 		
 		void OnTriggerExit (Collider other) {
-			// Decrementing first means only the exit that empties the count releases.
-			collidingTriggers--;
-			if (collidingTriggers == 0) OnMouseUp();
+			// An exit with no matching enter leaves the count at zero instead of going negative.
+			if (collidingTriggers > 0) collidingTriggers--;
+			UpdatePressed();
 		}
 	}
 }
